The scene manager repeats the same bookkeeping in several places. The check for whether a requested scene is the current one is written out twice in LoadScene. The current scene's name is read by hand in the save, success and failure paths. The load target is set field by field both when a load starts and when a failed load falls back. DispatchEvent also mixes the success and failure work in one long method. The goal is to state each of these once so the paths cannot drift apart, with no change to what callers or listeners see.

LoadScene chooses between a real load and an immediate success. It runs a real load when the request forces a reload, when no scene config is current, or when the requested name differs from the current config's SceneName. Just below, it compares `e.sceneName` with `globalViewModel.CurrentSceneConfig.SceneName` a second time to fill `e.fromSameSceneTransition`, this time behind its own null check on the config. The two lines express one question, "is this the current scene", in two slightly different forms. If someone later changes how scenes are compared, for example case or a different key, they have to find and change both.

The current scene's name is also read by hand in three places: `globalViewModel.CurrentSceneConfig.SceneName` in SaveCurrentScene when no name is given, in the success branch of DispatchEvent when the outgoing params are refreshed, and in the failure branch when the previous scene is chosen for another load. All three depend on a current config existing. Nothing states that assumption in one place.

The load target is a pair of fields, `loadingScene` and `loadingSceneSwitchType`, and both are always written together. LoadScene writes them from the request. The failure branch of DispatchEvent writes them from the current config and `currentSceneSwitchType`. StartLoadingScene later reads `loadingScene` and the completion path reads both as a unit, so writing them as a unit is the natural shape.

DispatchEvent is also long. The flag reset, the config swap, object initialization, param refresh and the retry all sit in one method with an if and an else. The common part is only `sceneLoading = false`. Giving the success and failure work their own methods makes the dispatch itself three lines and lets each half be read by itself.

My plan is two private helpers near Init. The first is `CurrentSceneName`, an expression-bodied property that reads the current config's SceneName. Its summary says it requires a current config, which matches how all three callers use it today. The second is `IsCurrentScene(sceneName)`, which returns true only when a config is current and its SceneName equals the given name. The load condition becomes `e.reload || !IsCurrentScene(e.sceneName)`. That is the same as before: with no config the helper returns false, so the negation is true just as the old explicit null test was. With a config it reduces to the old `!Equals`.

One pitfall is tempting here. It would be tidy to compute `IsCurrentScene` once into a local and reuse it for both the condition and `fromSameSceneTransition`. That would evaluate the comparison before the `e.reload ||` short circuit. With a null `e.sceneName`, a current config and `reload` true, the old code sets `sceneLoading = true` first and only then throws at the `fromSameSceneTransition` line. An eager local would throw before the flag is set, which leaves the manager in a different state. So I keep two calls to the helper, each at the point where the old expression was evaluated, and the evaluation order stays exactly as it is now.

I also keep the `globalViewModel.CurrentSceneConfig != null` guard around the `fromSameSceneTransition` assignment instead of assigning the helper's result unconditionally. Without a config the old code leaves whatever value the caller put in the params, and writing false there would be a visible change. I extend the comment to say the field is left untouched while no scene is current, since that is now the only reason the guard remains.

For the load target I add `SetLoadingTarget(sceneName, switchType)` after StartLoadingScene. LoadScene calls it where the two assignments were. That is still before `OnStartedLoadingScene` is raised and before UnloadAllExcept, which must see the new `loadingScene` so that it keeps the scene about to load. The retry path calls it with `CurrentSceneName` and `currentSceneSwitchType`. Arguments are evaluated before the call, so a null current config still throws before `loadingScene` is touched, as the old first assignment did.

DispatchEvent keeps its flag reset and comment and then calls either `CompleteLoading(e)` or `RetryCurrentScene()`. CompleteLoading holds the old success body unchanged in order. It looks up the config by `loadingScene`, sets NewLocationLoaded when the new config differs, assigns the config and switch type, initializes objects that are neither destroyed nor inited, sets IsSceneLoaded, refreshes the params and raises OnSceneLoaded. I considered passing the looked-up `newConfig` straight to the scene objects and into `e.currentLocation` to drop more repeated reads. But GlobalViewModel's setter might transform or wrap the value, and an object's Init could touch the view model. So those places keep reading `globalViewModel.CurrentSceneConfig`. Only the name read goes through `CurrentSceneName`, which reads the same property.

RetryCurrentScene keeps the old comment and starts StartLoadingScene with fresh PlayerInduced params without waiting on it. Like the old failure path, it does not set `sceneLoading` again. I am not adding that here, because it would be a behavior change and this is a cleanup.

SaveCurrentScene's default now reads `CurrentSceneName`. Its summary already says a current config must exist when no name is given, so nothing there becomes false.

SceneBounds has a small duplicated read of its own. It stores `sceneBox.offset` in a local, uses it for x, and then reads `sceneBox.offset.y` directly for y. The collider exposes offset and size with `.x` and `.y`, so it is probably a 2D box collider whose offset and size are Vector2. Unity's Rect has a constructor taking a position vector and a size vector, so the body becomes one `new Rect(sceneBox.offset, sceneBox.size)`. Offset (2,1) and size (40,10) give Rect(2,1,40,10) both before and after, as the existing comment promises. With no SceneInfo the default Rect is still returned.

Worked through a request, let the current config be named "Forest". A request for "Forest" without reload gives `IsCurrentScene` true, so the condition is false and DispatchEvent(true, e) runs at once, both now and after the change. A request for "Cave" gives true from the negated helper, and the load starts with `loadingScene` "Cave" set by SetLoadingTarget. A forced reload of "Forest" takes the load branch through `e.reload`, and `fromSameSceneTransition` becomes true through the helper where before it became true through Equals. If that load fails, RetryCurrentScene sets `loadingScene` to "Forest" with the stored switch type, exactly what the two old assignments did.

Tests should pin down a few cases. A same-scene request without reload finishes immediately with success and leaves `SceneLoading` false. A forced reload sets `fromSameSceneTransition` to true. With no current config, the caller's `fromSameSceneTransition` value survives. On failure the retry targets the previous scene and switch type. SceneBounds returns the collider's offset and size as a Rect. No public member, event or signature changes, and the container registrations that build this class as a singleton keep working unchanged.

@@ -82,6 +82,20 @@
         }
 
         /// <summary>
+        /// Name of the current scene config; requires a current scene config.
+        /// </summary>
+        private string CurrentSceneName => globalViewModel.CurrentSceneConfig.SceneName;
+
+        /// <summary>
+        /// True when a scene config is current and carries the given name.
+        /// </summary>
+        private bool IsCurrentScene(string sceneName)
+        {
+            var config = globalViewModel.CurrentSceneConfig;
+            return config != null && sceneName.Equals(config.SceneName);
+        }
+
+        /// <summary>
         /// Raises OnSceneModeChanged only when the value actually changes.
         /// </summary>
         public SceneMode CurrentSceneMode
@@ -119,14 +133,14 @@
             // A real load runs when a reload is forced, when no scene is current yet, or when the
             // name differs. Otherwise the request finishes at once through DispatchEvent with
             // success.
-            if (e.reload || globalViewModel.CurrentSceneConfig == null || !e.sceneName.Equals(globalViewModel.CurrentSceneConfig.SceneName))
+            if (e.reload || !IsCurrentScene(e.sceneName))
             {
                 sceneLoading = true;
 
                 // This can only be true on a forced reload of the current scene, since a different
-                // name makes it false.
+                // name makes it false. It is left untouched while no scene is current.
                 if (globalViewModel.CurrentSceneConfig != null)
-                    e.fromSameSceneTransition = e.sceneName.Equals(globalViewModel.CurrentSceneConfig.SceneName);
+                    e.fromSameSceneTransition = IsCurrentScene(e.sceneName);
 
                 // On reload, the copy that is already loaded is unloaded before it is loaded
                 // again.
@@ -135,8 +149,7 @@
                     RemoveScene(e.sceneName);
                 }
 
-                loadingScene = e.sceneName;
-                loadingSceneSwitchType = e.sceneSwitchType;
+                SetLoadingTarget(e.sceneName, e.sceneSwitchType);
 
                 OnStartedLoadingScene.Dispatch(e.sceneName);
 
@@ -166,6 +179,15 @@
             {
                 logger.Log("loadingScene is null: " + loadingScene);
             }
+        }
+
+        /// <summary>
+        /// Records the scene and switch type of the load that StartLoadingScene runs next.
+        /// </summary>
+        private void SetLoadingTarget(string sceneName, SceneSwitchType switchType)
+        {
+            loadingScene = sceneName;
+            loadingSceneSwitchType = switchType;
         }
 
         private void UnloadAllExcept()
@@ -197,7 +219,7 @@
         {
             if (sceneName == null)
             {
-                sceneName = globalViewModel.CurrentSceneConfig.SceneName;
+                sceneName = CurrentSceneName;
             }
 
             var locationModel = this.Resolve<LocationModel>();
@@ -224,54 +246,59 @@
             sceneLoading = false;
 
             if (success)
-            {
-                // The config is looked up by loadingScene, not e.sceneName. NewLocationLoaded is
-                // set only for a found config that differs from the current one, and it is not
-                // cleared here.
-                var newConfig = locations.GetLocationConfig(loadingScene);
-
-                if (newConfig != null && newConfig != globalViewModel.CurrentSceneConfig)
+                CompleteLoading(e);
+            else
+                RetryCurrentScene();
+        }
+
+        private void CompleteLoading(SceneSwitchParams e)
+        {
+            // The config is looked up by loadingScene, not e.sceneName. NewLocationLoaded is
+            // set only for a found config that differs from the current one, and it is not
+            // cleared here.
+            var newConfig = locations.GetLocationConfig(loadingScene);
+
+            if (newConfig != null && newConfig != globalViewModel.CurrentSceneConfig)
+            {
+                globalViewModel.NewLocationLoaded = true;
+            }
+
+            globalViewModel.CurrentSceneConfig = newConfig;
+            currentSceneSwitchType = loadingSceneSwitchType;
+
+            // Only objects that are neither destroyed nor already initialized get injected,
+            // initialized and given the location, so objects initialized by an earlier load
+            // are skipped.
+            var sceneObjects = UnityEngine.Object.FindObjectsOfType<BaseSceneObject>();
+            sceneObjects.ForEach(x =>
+            {
+                if (!x.Destroyed && !x.Inited)
                 {
-                    globalViewModel.NewLocationLoaded = true;
+                    x.InjectMono();
+                    x.Init();
+                    x.SetLocationConfig(globalViewModel.CurrentSceneConfig);
                 }
-
-                globalViewModel.CurrentSceneConfig = newConfig;
-                currentSceneSwitchType = loadingSceneSwitchType;
-                
-                // Only objects that are neither destroyed nor already initialized get injected,
-                // initialized and given the location, so objects initialized by an earlier load
-                // are skipped.
-                var sceneObjects = UnityEngine.Object.FindObjectsOfType<BaseSceneObject>();
-                sceneObjects.ForEach(x =>
-                {
-                    if (!x.Destroyed && !x.Inited)
-                    {
-                        x.InjectMono();
-                        x.Init();
-                        x.SetLocationConfig(globalViewModel.CurrentSceneConfig);
-                    }
-                });
-
-                globalViewModel.IsSceneLoaded = true;
-
-                // Listeners receive the params refreshed from the loaded state, including the
-                // bounds read from the scene.
-                e.sceneName = globalViewModel.CurrentSceneConfig.SceneName;
-                e.sceneSwitchType = loadingSceneSwitchType;
-                e.currentLocation = globalViewModel.CurrentSceneConfig;
-                e.sceneBounds = SceneBounds;
-
-                OnSceneLoaded.Dispatch(e);
-            }
-            else
-            {
-                // On failure, the previous scene and switch type are restored and loaded again
-                // with new PlayerInduced params. The retry coroutine is started without being
-                // waited on.
-                loadingScene = globalViewModel.CurrentSceneConfig.SceneName;
-                loadingSceneSwitchType = currentSceneSwitchType;
-                CoroutineExecutor.StartCoroutine(StartLoadingScene(new SceneSwitchParams(SceneSwitchType.PlayerInduced)));
-            }
+            });
+
+            globalViewModel.IsSceneLoaded = true;
+
+            // Listeners receive the params refreshed from the loaded state, including the
+            // bounds read from the scene.
+            e.sceneName = CurrentSceneName;
+            e.sceneSwitchType = loadingSceneSwitchType;
+            e.currentLocation = globalViewModel.CurrentSceneConfig;
+            e.sceneBounds = SceneBounds;
+
+            OnSceneLoaded.Dispatch(e);
+        }
+
+        private void RetryCurrentScene()
+        {
+            // On failure, the previous scene and switch type are restored and loaded again
+            // with new PlayerInduced params. The retry coroutine is started without being
+            // waited on.
+            SetLoadingTarget(CurrentSceneName, currentSceneSwitchType);
+            CoroutineExecutor.StartCoroutine(StartLoadingScene(new SceneSwitchParams(SceneSwitchType.PlayerInduced)));
         }
 
         public void Uninit()
@@ -293,9 +320,7 @@
                 if (sceneInfo != null)
                 {
                     var sceneBox = sceneInfo.Collider;
-                    var offset = sceneBox.offset;
-                    var sceneRect = new Rect(offset.x, sceneBox.offset.y, sceneBox.size.x, sceneBox.size.y);
-                    return sceneRect;
+                    return new Rect(sceneBox.offset, sceneBox.size);
                 }
 
                 return default(Rect);
